Progress job labels do not always say which job is meant. The nine kinds numbered 61 to 69, mostly exports, have no description at all, so anything that reads the label finds nothing. Removing permissions, removing a user from a site and removing a user from a specific sharing link all read "Remove Access", so someone following progress cannot tell them apart. Every one of these kinds should have a readable label of its own, with plain permission removal keeping its present text. Names that share a number must agree on the label, and all names and numbers stay as they are.

The enum does two jobs at once. It gives each kind of progress job a fixed number, and through the Description attribute it gives that number the text a person reads. The numbers are sound: they are explicit, and nothing about them needs to move. The text falls short in two ways, and both come down to the same failing, which is that a label does not reliably identify the job it belongs to.

The first gap is the run from ScheduledAction at 61 to PermissionUniqueCountReportExport at 69. These nine members carry no Description, and the comment above them says so outright. Code that takes a value, finds its field and reads the attribute gets null for them. What happens next depends on the reader: it probably falls back to the raw member name, or shows nothing, or fails if it assumes the attribute exists. None of those is a good result for a job that someone has started and is waiting on.

The second gap is the text "Remove Access". RemovePermissions (5), RemoveUserFromSite (8) and RemoveUserFromSpecificSharingLink (21) all carry it, and the comment at RemovePermissions concedes that the text alone cannot tell the three apart. The advice there to compare numbers is right for code, but a person looking at a progress entry has only the words. If two such jobs run together, the entries look like duplicates of each other.

Two values show the difference. For 64 the name is PermissionsExport; today the attribute lookup returns null, and afterwards it returns "Exporting Permissions". For 8 the lookup returns "Remove Access" today, exactly as it does for 5 and for 21. Afterwards 8 gives "Remove Access from Site", 21 gives "Remove Access from Sharing Link", and 5 still gives "Remove Access".

I leave RemovePermissions with the plain wording on purpose. Its name mentions no site or link, so any qualifier I put there would be a guess, and once the other two say where access is taken from, the bare text is already unique among the three. Starting the two longer labels with the same words also keeps them recognisable to anyone used to the present text.

The further names need care. RemoveUserFromSiteAndSites and RemoveUsersFromSite both equal 8, and when several names share a value, ToString makes no promise about which one it returns. A lookup that goes through the name could therefore land on any of the three fields. If I changed only the main member, the text shown for 8 might be the new label or the old one, depending on which name comes back. Both aliases must take "Remove Access from Site" together with their target. RemovePrincipalFromReleatedObject equals 5, so it rightly stays with "Remove Access".

For the exports there is a pattern to follow. Export at 12 reads "Exporting Report", so the seven export kinds from 63 to 69 get "Exporting" followed by the subject taken from the member name, in the order the name gives it. That makes PermissionsExport "Exporting Permissions" and PermissionsReportExport "Exporting Permissions Report", which are close but still distinct. ScheduledAction and DatabaseDiagram are not named as exports, so they simply become "Scheduled Action" and "Database Diagram". I prefer staying close to the names over more polished phrasing, because the names are the only evidence here of what each job covers.

I considered leaving the enum alone and having whoever reads the labels derive text from the member name when the attribute is missing. That would cover 61 to 69 after a fashion, but it does nothing for the three removal jobs, which do have an attribute, and it would put display wording in a second place. Another thought is to fold the specific exports into Export, but they are separate numbers and callers may depend on telling them apart. The attributes are where the labels already live, so that is where the fix belongs.

Compatibility is straightforward for code that works with the values. The permission management controller passes ProgressJobTypeEnum.CopyPermisions when it starts a copy, and the progress notifier service accepts the enum as a parameter when a job finishes; both rely on names and numbers, and neither of those changes. What does change is the text that 8 and 21 yield, and the fact that 61 to 69 now yield text at all.

That leaves one thing to check before this goes out: whether anything compares the string "Remove Access", or stores it and filters on it later. The existing comment tells people not to do that, so it is probably safe, but a search for the literal is cheap. The enum also carries a TypeScript attribute, so a generated client file probably has to be regenerated if it includes the descriptions and not only the names and numbers.

Several comments would become false and have to move with the labels. The opening summary says that most kinds have a label, the remark at RemovePermissions says three jobs share one, the remark at Export calls 63 to 69 values with no label, and the one above ScheduledAction says there is no Description. The remark on the "Remove Access" aliases needs rewording as well, since only one of them still has that exact text. I also want the opening summary to warn that changing a member's label means changing its further names too, because that is the easiest mistake to make here.

A test can pin this down by reflection, without listing every label. It should walk the public static fields of the enum, require a non-empty Description on each, group the fields by numeric value and require exactly one label within each group, then require that no label appears in two groups. The first check guards kinds such as 61 to 69, the second catches an alias left behind, and the third catches another "Remove Access". Explicit assertions for 5, 8 and 21 are worthwhile too, since that wording is deliberate.

@@ -1,8 +1,10 @@
 /*
- * Numbers the kinds of progress job from 1 to 69 and gives most of them a label in a Description
- * attribute. Further names after the main list stand for the same numbers, each carrying the label
- * of the member it equals, so the label does not depend on which name ToString returns for a
- * shared value. The numbers are explicit and are not bits, so a value names a single job kind.
+ * Numbers the kinds of progress job from 1 to 69 and gives each of them a label of its own in a
+ * Description attribute, so that no two job kinds read alike. Further names after the main list
+ * stand for the same numbers, each carrying exactly the label of the member it equals, so the
+ * label does not depend on which name ToString returns for a shared value. A label changed on a
+ * member therefore has to be changed on its further names too. The numbers are explicit and are
+ * not bits, so a value names a single job kind.
  */
 namespace MivaVex.SecurityManager.Base.Enums
 {
@@ -32,9 +34,10 @@
         CopyPermissions = 4,
 
         /// <summary>
-        /// The label "Remove Access" is shared by RemovePermissions (5), RemoveUserFromSite (8) and
-        /// RemoveUserFromSpecificSharingLink (21), so the text alone cannot tell these three jobs
-        /// apart; compare numbers, not labels.
+        /// Three jobs have a label that starts with "Remove Access". RemovePermissions (5) has just
+        /// that text, while RemoveUserFromSite (8) and RemoveUserFromSpecificSharingLink (21) add
+        /// where the access is taken from, so a reader can tell them apart. Code should still
+        /// compare numbers, not labels.
         /// </summary>
         [Description("Remove Access")]
         RemovePermissions = 5,
@@ -45,7 +48,7 @@
         [Description("Restore Permission")]
         RestorePermissions = 7,
 
-        [Description("Remove Access")]
+        [Description("Remove Access from Site")]
         RemoveUserFromSite = 8,
 
         [Description("Transfer Permission")]
@@ -58,8 +61,8 @@
         AuditLogDataRetention = 11,
 
         /// <summary>
-        /// Export (12) is a single job kind; the export kinds from 63 to 69 are separate values
-        /// with no label.
+        /// Export (12) is a single job kind; the export kinds from 63 to 69 are separate values,
+        /// each with a label that names what is exported.
         /// </summary>
         [Description("Exporting Report")]
         Export = 12,
@@ -95,7 +98,7 @@
         [Description("Add Members/Owners")]
         AddMembers = 20,
 
-        [Description("Remove Access")]
+        [Description("Remove Access from Sharing Link")]
         RemoveUserFromSpecificSharingLink = 21,
 
         [Description("Delete SharePoint Group")]
@@ -226,17 +229,36 @@
 
         [Description("Apply Policy")]
         ApplyPolicyOnSite = 60,
-        /// <summary>
-        /// Members from 61 to 69 have no Description, unlike those from 1 to 60.
-        /// </summary>
+
+        [Description("Scheduled Action")]
         ScheduledAction = 61,
+
+        [Description("Database Diagram")]
         DatabaseDiagram = 62,
+
+        /// <summary>
+        /// The export kinds take 63 to 69. Their labels start with "Exporting", as that of Export
+        /// (12) does, and go on with the subject in the words of the member name.
+        /// </summary>
+        [Description("Exporting Role Hierarchy")]
         RoleHierarchyExport = 63,
+
+        [Description("Exporting Permissions")]
         PermissionsExport = 64,
+
+        [Description("Exporting Permissions Report")]
         PermissionsReportExport = 65,
+
+        [Description("Exporting Sensitive File Permissions Report")]
         SensitiveFilePermissionsReportExport = 66,
+
+        [Description("Exporting Sensitive Permission Report")]
         SensitivePermissionReportExport = 67,
+
+        [Description("Exporting Role Based Access")]
         RoleBasedAccessExport = 68,
+
+        [Description("Exporting Permission Unique Count Report")]
         PermissionUniqueCountReportExport = 69,
 
         // Names other parts use for the members above: each stands for the same value.
@@ -274,12 +296,13 @@
         [Description("Delete SharePoint Group")] RemoveSharePointGroup = DeleteSharePointGroup,
         [Description("Remove Sharing Link")] RemoveSharingLink = RemoveSharingLinks,
         /// <summary>
-        /// Each "Remove Access" alias equals only its own target: RemovePrincipalFromReleatedObject
-        /// is 5, while RemoveUserFromSiteAndSites and RemoveUsersFromSite are 8.
+        /// Each of the next three names equals only its own target and has that target's label:
+        /// RemovePrincipalFromReleatedObject is 5 and reads "Remove Access", while
+        /// RemoveUserFromSiteAndSites and RemoveUsersFromSite are 8 and name the site as well.
         /// </summary>
         [Description("Remove Access")] RemovePrincipalFromReleatedObject = RemovePermissions,
-        [Description("Remove Access")] RemoveUserFromSiteAndSites = RemoveUserFromSite,
-        [Description("Remove Access")] RemoveUsersFromSite = RemoveUserFromSite,
+        [Description("Remove Access from Site")] RemoveUserFromSiteAndSites = RemoveUserFromSite,
+        [Description("Remove Access from Site")] RemoveUsersFromSite = RemoveUserFromSite,
         [Description("Unblock User Sign-In")] SetAllowUserSignIn = UnblockUserSignIn,
         [Description("Block User Sign-In")] SetBlockUserSignIn = BlockUserSignIn,
         [Description("Archive")] SiteArchive = ArchiveSite,
